SameData decides whether two actions are the same action, also across copies of a game, but it ignores FollowUpActions. Two actions that agree in type, base fields, payment and subclass data but queue different follow-up actions, or the same ones in another order, count as equal even though running them changes the game differently. Any code that matches actions across game copies can then treat the wrong action as a match. Follow-up actions should take part in the comparison, in list order. A missing list and an empty list should count as equal, as they already do for the payment.

SameData first rejects a null other, a different Type and a different runtime class. It then compares Marker, enumerableNumber, ScoreCost, FollowUpTriggerType, RoundAction and PaymentDict, and last it calls the virtual SameOwnData. FollowUpActions is never looked at, and the property's doc comment says so: "SameData does not compare follow-up actions". The method's summary, however, promises that it returns true when both actions describe the same action across copies of a game. Follow-up actions are part of what an action does. The class summary says they are queued after the action runs, and ActionController walks action.FollowUpActions by index. Two actions that queue different follow-ups are different actions, so ignoring them is a bug and not a deliberate shortcut.

Here is a concrete case. Take two actions of the same class with equal base fields, equal PaymentDict and equal subclass data. The first has FollowUpActions null. The second has a list holding one EarnScore action. Today SameData returns true because no compared term differs. Running the two actions still gives different results, because only the second queues the score. A second case has two actions with follow-up lists [X, Y] and [Y, X]. Today they compare equal. Since the follow-ups are queued in that order, they are not interchangeable either.

I fix this inside SameData itself and not in each subclass's SameOwnData. FollowUpActions is a base field, and CopyAction already copies it centrally. Every other base field that SameData compares is compared centrally too, so the follow-ups belong in the same conjunction. Doing it per subclass would mean touching dozens of classes, and any class that skipped it would keep the bug.

For the comparison I add a protected static helper next to SameDict and SameAction, in the same style as those two. It treats null and an empty list alike, using exactly the rule SameDict applies to dictionaries: when either side is null, the result is true only if both sides are null or empty. When both lists are present, unequal counts give false. Otherwise the helper walks both lists by index and calls SameAction on each pair. SameAction already handles a null element on either side and otherwise delegates to SameData. That recursion means nested follow-ups, and nested actions inside subclasses such as OptionalAction's Action, are compared with the same rules.

The comparison is positional, not set-like. ActionController takes followUpAction = action.FollowUpActions[i], so order decides the order in which the follow-ups enter the queue. The same actions in another order may interact differently with triggers and resources. A multiset comparison would also be more expensive and would need more code for no gain.

On null versus empty: CopyAction keeps a null list as null and gives a non-null list a new list of the same length. A copy therefore compares to its source in the same shape either way. Null against empty only happens when two actions were built by different code paths. Neither queues anything, so calling them equal matches what they do, and it matches how PaymentDict is already treated. I write this rule into the helper's summary with the two cases spelled out, as SameDict's summary does.

I place the new term after SameDict and before SameOwnData. The existing comment says scalar fields come first and SameOwnData last, so the subclass comparison runs only once all base data matches. Keeping SameOwnData last keeps that comment true. The follow-up comparison recurses into whole actions, so it belongs after the cheap scalar and dictionary checks and costs nothing when those already fail.

The cast guarantee in SameData still holds. The follow-up comparison calls SameData on the follow-up elements, each of which does its own Type and GetType check before its own SameOwnData. The outer SameOwnData still receives an object of the caller's class.

A cycle, meaning an action that lists itself among its own follow-ups directly or indirectly, would make the comparison recurse without end. CopyAction already recurses through Player.CopyActions into follow-up actions, and that is probably a per-element CopyAction, which would loop on such a structure as well. Cycles are therefore probably already unsupported, and the game content presumably builds trees. I do not add cycle detection, since it would be a defence the rest of the class does not have.

Preconditions and Exhausted stay out of the comparison. The Preconditions property comment says SameData does not compare them, and PreconditionBase offers no comparison that this file uses. Exhausted is explicitly excluded in SameData's summary. I mention both in the updated summary so the exclusions are stated in one place.

Several comments become false with this fix and need to change. The file header says SameData compares "the base fields and PaymentDict", and it lists CopyDict, SameDict and SameAction as the helpers. The FollowUpActions property comment says follow-ups are not compared. SameData's summary lists base data, payment and own data as the compared parts. I update all three and name the follow-up actions in each. In the header I also mention that a follow-up list has its own helper, so subclasses with action lists can use it. The comment on CopyAction about Exhausted, and the one about Preconditions sharing, remain accurate.

For callers the only visible difference is that SameData, and SameAction through it, now returns false for pairs that differ only in their follow-up actions. This includes a null list against a non-empty one, different lengths, different elements and different order. Pairs that were unequal before stay unequal, because the new term is joined with &&. Pairs with no follow-ups on either side, or with null against empty, give the same result as before. Subclass overrides of SameOwnData need no change.

A test should cover the following. Two otherwise identical actions, one with null FollowUpActions and one with a single follow-up, now compare unequal. Null against an empty list compares equal. [X, Y] against [Y, X] compares unequal. An action compares equal to CopyAction of itself when it has follow-ups, including a follow-up that carries its own follow-ups. Lists of equal length that differ in one element's PaymentDict compare unequal, which shows the recursion reaches the element's base data.

@@ -3,9 +3,10 @@
  * comparison for all of them. CopyAction switches on Type to the subclass's static Copy, which
  * fills only the subclass data, and then copies the base fields onto the result, so a subclass
  * Copy must not rely on setting base fields. SameData checks Type and runtime class, compares the
- * base fields and PaymentDict, and then calls the virtual SameOwnData, which each subclass
- * overrides after casting other to its own class. CopyDict, SameDict and SameAction are the
- * helpers the subclasses use for their dictionaries and nested actions.
+ * base fields, PaymentDict and the FollowUpActions in order, and then calls the virtual
+ * SameOwnData, which each subclass overrides after casting other to its own class. CopyDict,
+ * SameDict, SameAction and SameActionList are the helpers the subclasses use for their
+ * dictionaries, nested actions and lists of nested actions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public int ScoreCost { get; set; }
         /// <summary>
         /// Has no initializer and is null by default; CopyAction keeps null as null, and SameData
-        /// does not compare follow-up actions.
+        /// compares follow-up actions position by position, treating null and an empty list as
+        /// equal.
         /// </summary>
         public List<TXMActionBase> FollowUpActions { get; set; }
         public ActionType FollowUpTriggerType { get; set; }
@@ -50,8 +52,8 @@
 
         /// <summary>
         /// True when both actions describe the same action, also across copies of a game: the
-        /// base data, the payment and the data of the action's own class are compared.
-        /// Exhausted is not compared.
+        /// base data, the payment, the follow-up actions in their order and the data of the
+        /// action's own class are compared. Preconditions and Exhausted are not compared.
         /// </summary>
         public bool SameData(TXMActionBase other)
         {
@@ -69,6 +71,9 @@
                 && FollowUpTriggerType == other.FollowUpTriggerType
                 && RoundAction == other.RoundAction
                 && SameDict(PaymentDict, other.PaymentDict)
+                // The follow-ups are compared recursively, so they come after the cheap checks;
+                // their order matters because they are queued in list order.
+                && SameActionList(FollowUpActions, other.FollowUpActions)
                 && SameOwnData(other);
         }
 
@@ -224,5 +229,32 @@
         {
             return a == null ? b == null : a.SameData(b);
         }
+
+        /// <summary>
+        /// Compares two lists of actions position by position with SameAction, because follow-up
+        /// actions are queued in list order. Null and empty are treated alike, as in SameDict: null
+        /// against an empty list gives true, and null against a list with one action gives false.
+        /// </summary>
+        protected static bool SameActionList(List<TXMActionBase> a, List<TXMActionBase> b)
+        {
+            if (a == null || b == null)
+            {
+                return (a == null || a.Count == 0) && (b == null || b.Count == 0);
+            }
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            // The same actions in another order count as different; for example, [x, y] against
+            // [y, x] gives false.
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!SameAction(a[i], b[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
